The shape wand stops dead at degenerate faces. When a zero-area triangle sits between two otherwise matching faces, the selection ends there, and the surface on the far side stays unselected unless another route leads around it. Imported meshes often contain such slivers, so a flat or gently curved area can come out with unexplained gaps. The wand should carry on past them under the same two angle limits, judged as if the real faces touched directly. Degenerate faces themselves should still not be selected by growth.

The growth loop takes a face from the queue, looks at each neighbour, and skips it when it is already selected, when its normal is zero, or when either cone test fails. The zero-normal case is treated exactly like a failed angle test: the neighbour is dropped and nothing beyond it is looked at. That is right for the selection itself, since such a face has no orientation to judge, but it also makes the face a wall. Whatever lies behind it can only be reached through some other chain of faces.

Consider a flat strip of three faces at sensitivity 50, with the seed A facing (0, 0, 1), a sliver S with a zero normal, and B facing (0, 0, 1) again, where B touches A only through S. The neighbour limit is the cosine of 41°, about 0.755, and the seed limit the cosine of 89°, about 0.017. Today S is skipped, the queue runs empty and only A is selected, although A and B have a dot product of 1. I want A and B selected and S left out. If B is tilted 60° away from A, the dot product is 0.5, so B must stay out, just as it would if it shared an edge with A.

Simply queueing slivers is not enough. Once a sliver is dequeued, its zero normal gives a dot product of 0 with everything, and the neighbour limit never drops below the cosine of 80°, so every face behind it would be refused. The sliver needs a real normal to stand in for its own. Letting it inherit the normal of the face that reached it first would work on the strip, but a sliver bordering several selected faces would then judge its far side only against whichever came first, and the result would hang on queue order.

So I make the crossing part of handling each selected face. From a dequeued face I walk through any connected zero-normal faces and test every real face I meet against that dequeued face and the seed. Only real faces enter the queue. Each selected face bordering a sliver gets its own chance to accept what lies behind it, which keeps a completed selection independent of visiting order.

The selection array can no longer be the only record of where I have been, because crossed slivers stay unselected and two adjacent ones would send the walk back and forth forever. An integer per face, holding the selected face that last crossed it, settles that without clearing anything between walks. The price is that a sliver is crossed once for each selected face that reaches it. For isolated slivers that is trivial; a large clump costs more, but cancellation is still checked before every dequeued face.

Some results stay as they are. A mesh without zero normals runs the same tests in the same order, so the existing test that selects on a cube should not notice. A seed that itself has a zero normal still yields only itself, since its dot product with any neighbour is 0. The one visible difference for the app is that selections can now extend past slivers. The crossing does assume that the topology lists neighbours for degenerate faces as well, which is probably so but still has to be checked for triangles with coinciding corners.

A test should pin down the flat strip with one sliver and with two adjacent ones, asserting that the far face is selected and the slivers are not. A second case should tilt the far face beyond the neighbour cone and expect it to stay out, which proves that crossing does not loosen the limits. The comments on the algorithm and the class need to mention the crossing too.

@@ -1,8 +1,9 @@
 /*
  * Selects a connected patch of faces by breadth-first growth from a seed face over
  * shared-neighbour topology. A face is accepted only if it passes both cone tests, against the
- * face it was reached from and against the seed. The boolean array holds the selection and also
- * serves as the visited set, so each face is queued at most once.
+ * face it was reached from and against the seed. Faces with a zero normal have no orientation to
+ * test, so growth passes through them without selecting them. The boolean array holds the
+ * selection and also serves as the visited set, so each face is queued at most once.
  */
 using System.Numerics;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Region growing by surface orientation: a face joins when its normal stays within
 /// a cone around the normal of the selected neighbour it is reached from and within
-/// a wider cone around the seed normal.
+/// a wider cone around the seed normal. Faces with a zero normal are crossed, not
+/// selected: a face behind them is compared with the selected face in front of them.
 /// Sensitivity 0–100: neighbour cone 2°→80°, seed cone 8°→170° (half angles).
 /// </summary>
 public static class ShapeWand
@@ -35,6 +37,11 @@
         float neighborLimit = (float)Math.Cos((2 + 78 * scale) * Math.PI / 180);
         float seedLimit = (float)Math.Cos((8 + 162 * scale) * Math.PI / 180);
         var selected = new bool[mesh.Faces.Length];
+        // For each zero-normal face, the selected face that last crossed it. This keeps the walk
+        // through adjacent zero-normal faces from going in circles.
+        var crossedFrom = new int[mesh.Faces.Length];
+        Array.Fill(crossedFrom, -1);
+        var crossing = new Stack<int>();
         var queue = new Queue<int>();
         selected[seed] = true;
         queue.Enqueue(seed);
@@ -43,16 +50,31 @@
             if (ct.IsCancellationRequested)
                 return selected;
             int face = queue.Dequeue();
-            foreach (int neighbor in topology.Neighbors(face))
+            crossing.Push(face);
+            while (crossing.Count > 0)
             {
-                // Faces with a zero normal are never selected. The neighbour test alone would let
-                // gradual curvature drift without bound, and the seed cone limits that drift.
-                if (selected[neighbor] || normals[neighbor] == Vector3.Zero
-                    || Vector3.Dot(normals[face], normals[neighbor]) < neighborLimit
-                    || Vector3.Dot(normals[seed], normals[neighbor]) < seedLimit)
-                    continue;
-                selected[neighbor] = true;
-                queue.Enqueue(neighbor);
+                foreach (int neighbor in topology.Neighbors(crossing.Pop()))
+                {
+                    if (selected[neighbor])
+                        continue;
+                    // Growth never selects a face with a zero normal, but looks behind it.
+                    if (normals[neighbor] == Vector3.Zero)
+                    {
+                        if (crossedFrom[neighbor] != face)
+                        {
+                            crossedFrom[neighbor] = face;
+                            crossing.Push(neighbor);
+                        }
+                        continue;
+                    }
+                    // The neighbour test alone would let gradual curvature drift without bound,
+                    // and the seed cone limits that drift.
+                    if (Vector3.Dot(normals[face], normals[neighbor]) < neighborLimit
+                        || Vector3.Dot(normals[seed], normals[neighbor]) < seedLimit)
+                        continue;
+                    selected[neighbor] = true;
+                    queue.Enqueue(neighbor);
+                }
             }
         }
         return selected;
